When Shift is held while the grid jumps to the first or last row, moves a page, or focuses a given row, the selection should cover every visible row from the old focus to the new one. Today the row the jump starts from is left out if it was not already selected. The page moves also assume a fixed direction, so when the new focus lies the other way they select unrelated rows up to the end of the list and miss the intended ones. Users then act on the wrong rows. Single-row steps keep their present behaviour.

Five moves carry their own copy of the same Shift logic: MoveFirst, MovePrevPage, MoveNextPage, MoveLast and MoveTo. Each keeps the old focused row, sets the new focus, and then loops while oldFocusedRow is neither null nor FocusedRow. Inside the loop it asks for a neighbouring visible index, moves oldFocusedRow there and sets Selected on it. When no neighbour remains, it sets oldFocusedRow to null and stops.

The first fault is the order inside that loop. It steps to the neighbour before it selects anything, so the row the walk starts from is never touched. Take seven visible rows with focus on row 3, row 3 unselected, and a Shift jump to the last row. The present MoveLast selects 4, 5 and 6. Row 3 stays out, although it is where the user began the range. A focused row that is not selected is an ordinary state, because Ctrl in MoveTo toggles Selected on the row it focuses without clearing the selection first.

The second fault is the direction. MovePrevPage always calls GetPrevVisibleIndex, and MoveNextPage always calls GetNextVisibleIndex. That holds only while the new focus really lies on that side of the old one. The loop compares rows for identity and has no idea of having gone past or away from its goal, so if the goal is behind it, nothing stops the walk before the list runs out.

With numbers: suppose thirty rows are all visible, a Shift move to the next page starts with focus on row 15, and the new focus is row 10. The present loop selects 16, 17 and so on through 29, then gets -1 and ends. Rows 10 to 14 are never selected. The mirror case in MovePrevPage, old focus 3 and new focus 15, selects 2, 1 and 0 and nothing towards 15. This needs a focus that sits outside the current page window when the move begins, which probably happens when the window is shifted without moving focus; that path still has to be checked, but the loop should not depend on it never happening.

MoveTo already shows the right idea for direction: it compares FocusedRow.Index with oldFocusedRow.Index and picks the next or previous lookup from the result. It still has the first fault, though. So no existing copy is correct as it stands, and spreading MoveTo's loop over the other methods would only spread the missing start row with it.

I could patch each loop separately, adding a line that selects the old row first and a direction test in the two page moves. That keeps five nearly identical loops that already differ from one another, with the page moves lacking the test MoveTo has. One private method, ExtendSelectionFrom, taking the old focused row, states the rule once, and the five moves call it from the Shift branch they already have. The conditions that decide whether Shift applies stay where they are, since MoveTo has no isInternalCall argument and the others do.

The method reads both indexes once, derives the direction from them, and walks from the old index. It selects the current row first and steps afterwards, so the starting row is covered. The loop goes on only while the index is on the near side of the target or exactly on it. Bounding by position rather than by identity means that even if the target were somehow skipped by the visible-row lookups, the walk would stop there and not run to the end of the list. When a lookup returns -1 the loop ends too, as it does today.

Running the examples again: from 3 to 6 the walk now selects 3, 4, 5 and 6. From 15 to 10 the target is smaller, so the walk goes up and selects 15, 14, 13, 12, 11 and 10, and the next index, 9, fails the bound. From 3 to 15 it goes down and selects 3 through 15. Hidden rows between the ends are still skipped, because the stepping relies on the same two visible-index lookups as before.

Old and new focus can be the same row, for instance with Shift and a jump to the first row while already there. The present loops do nothing then. The new walk visits that one row and selects it if it was not selected. A caller would notice that, as they would the starting row joining the range, and it follows from the same rule: a range of one row contains that row. With no old focus the method does nothing, and an old row whose index is negative also selects nothing, which matches how the present loops end in those cases.

The starting row will often be selected already, so setting Selected on it again would now be routine. Setting that flag probably feeds a list of selected rows, and I do not want to rely on the setter ignoring a repeated value. The walk therefore sets Selected only on rows that lack it. Nothing is ever unselected here, so a selection made earlier outside the range is kept, as it is now.

The behaviour without Shift does not change: the ClearSelection and FocusedRow.Selected lines ahead of the Shift branch stay as they are. The postback handling calls MoveFirst and MoveLast with true, so their Shift branch is live and the signatures must not move. A step of a single row involves no walk and stays out of this; whether it should also pick up its starting row is a separate question. The comment in MoveFirst only needs to say that both ends are included.

Tests should pin the selected set after each Shift jump rather than just the focus. The useful cases are an unselected starting row for all five moves, a page move whose new focus lies opposite to its usual direction, a range that spans hidden rows, a jump that lands on the row it started from, and an earlier selection outside the range that must survive. A starting row that is already selected should appear only once among the selected rows.

@@ -809,6 +809,30 @@
 
 		#endregion GetItemByRow
 
+		#region ExtendSelectionFrom
+
+		/// <summary>
+		/// Selects every visible row from oldFocusedRow to the focused row, both ends included,
+		/// whichever of the two comes first in the list. Other rows keep their state. Example: old
+		/// focus 15 and new focus 10 with all rows visible → rows 10..15 are selected.
+		/// </summary>
+		private void ExtendSelectionFrom(Row oldFocusedRow) {
+			if(oldFocusedRow != null) {
+				int index = oldFocusedRow.Index;
+				int targetIndex = FocusedRow.Index;
+				bool moveDown = targetIndex > index;
+				// The bound is a position, so the walk can never run on past the new focus.
+				while(index >= 0 && (moveDown ? index <= targetIndex : index >= targetIndex)) {
+					// The old focus is often selected already and must not be recorded twice.
+					if(!rows[index].Selected)
+						rows[index].Selected = true;
+					index = moveDown ? GetNextVisibleIndex(index) : GetPrevVisibleIndex(index);
+				}
+			}
+		}
+
+		#endregion ExtendSelectionFrom
+
 		#region MoveFirst
 
 		/// <summary>
@@ -831,17 +855,9 @@
 					if(!isInternalCall || (shiftPressed != "true" && ctrlPressed != "true"))
 						FocusedRow.Selected = true;
 					// Shift extends the selection: walks back through visible rows from the old
-					// focus to the new one and selects each of them.
+					// focus to the new one and selects each of them, both ends included.
 					if(isInternalCall && shiftPressed == "true") {
-						while(oldFocusedRow != null && oldFocusedRow != FocusedRow) {
-							int next = GetPrevVisibleIndex(oldFocusedRow.Index);
-							if(next >= 0) {
-								oldFocusedRow = rows[next];
-								oldFocusedRow.Selected = true;
-							}
-							else
-								oldFocusedRow = null;
-						}
+						ExtendSelectionFrom(oldFocusedRow);
 					}
 				}
 			}
@@ -947,15 +963,7 @@
 					if(!isInternalCall || (shiftPressed != "true" && ctrlPressed != "true"))
 						FocusedRow.Selected = true;
 					if(isInternalCall && shiftPressed == "true") {
-						while(oldFocusedRow != null && oldFocusedRow != FocusedRow) {
-							int next = GetPrevVisibleIndex(oldFocusedRow.Index);
-							if(next >= 0) {
-								oldFocusedRow = rows[next];
-								oldFocusedRow.Selected = true;
-							}
-							else
-								oldFocusedRow = null;
-						}
+						ExtendSelectionFrom(oldFocusedRow);
 					}
 				}
 				childControlsCreated = false;
@@ -994,17 +1002,7 @@
 						if(!isInternalCall || (shiftPressed != "true" && ctrlPressed != "true"))
 							FocusedRow.Selected = true;
 						if(isInternalCall && shiftPressed == "true") {
-							while(oldFocusedRow != null && oldFocusedRow != FocusedRow) {
-								// For shift, selects forward from the old focus until the new
-								// focus is reached.
-								int next = GetNextVisibleIndex(oldFocusedRow.Index);
-								if(next >= 0) {
-									oldFocusedRow = rows[next];
-									oldFocusedRow.Selected = true;
-								}
-								else
-									oldFocusedRow = null;
-							}
+							ExtendSelectionFrom(oldFocusedRow);
 						}
 					}
 					childControlsCreated = false;
@@ -1041,15 +1039,7 @@
 					if(!isInternalCall || (shiftPressed != "true" && ctrlPressed != "true"))
 						FocusedRow.Selected = true;
 					if(isInternalCall && shiftPressed == "true") {
-						while(oldFocusedRow != null && oldFocusedRow != FocusedRow) {
-							int next = GetNextVisibleIndex(oldFocusedRow.Index);
-							if(next >= 0) {
-								oldFocusedRow = rows[next];
-								oldFocusedRow.Selected = true;
-							}
-							else
-								oldFocusedRow = null;
-						}
+						ExtendSelectionFrom(oldFocusedRow);
 					}
 				}
 			}
@@ -1079,16 +1069,7 @@
 					if(shiftPressed != "true")
 						FocusedRow.Selected = !FocusedRow.Selected;
 					if(shiftPressed == "true") {
-						bool moveDown = oldFocusedRow != null && FocusedRow.Index > oldFocusedRow.Index;
-						while(oldFocusedRow != null && oldFocusedRow != FocusedRow) {
-							int next = moveDown ? GetNextVisibleIndex(oldFocusedRow.Index) : GetPrevVisibleIndex(oldFocusedRow.Index);
-							if(next >= 0) {
-								oldFocusedRow = rows[next];
-								oldFocusedRow.Selected = true;
-							}
-							else
-								oldFocusedRow = null;
-						}
+						ExtendSelectionFrom(oldFocusedRow);
 					}
 				}
 				childControlsCreated = false;
